The customer block stamps its creation and update dates from the current thread culture. On machines whose culture uses a non-Gregorian calendar, such as Thai or Saudi Arabian settings, these dates come out in that calendar's years. They should always be Gregorian year-month-day so the receiving side reads them correctly.

Today the CustomerInfo constructor fills DataCreazione with System.DateTime.Now.ToString("yyyyMMdd") and copies it into DataAggiornamento. That overload of ToString formats with the current culture. The digits of a custom pattern like "yyyyMMdd" are not localized, but the calendar is. Under a culture whose default calendar is not Gregorian, the year, month and day are computed in that calendar. For example, on 5 March 2024 with th-TH as the current culture, the Thai Buddhist calendar applies and the attribute becomes "25670305" instead of "20240305". Under ar-SA the default is the Umm al-Qura calendar, so the value is a Hijri date in the 1440s. Nothing in the message says which calendar was used, so whatever reads DataCreazione and DataAggiornamento gets a date that is wrong by centuries or simply unparseable as a Gregorian date.

The fix is to format with CultureInfo.InvariantCulture, which always uses the Gregorian calendar. One alternative is to build the string from Year, Month and Day by hand. Those properties are Gregorian already, but that is clumsier and hides the intent. Another is to change the thread culture around serialization, but that is too broad and would also affect callers. Passing the invariant culture to ToString keeps the same pattern and the same eight-digit shape on every machine. The change needs a using for System.Globalization, and the constructor comment has to say explicitly that the date is Gregorian.

Behaviour on Gregorian cultures such as it-IT or en-US does not change: 5 March 2024 still gives "20240305". DataAggiornamento still starts equal to DataCreazione, and the '?' placeholders stay as they are. StatMessageBuilder probably formats ExpireDate the same culture-sensitive way. That lives elsewhere and should be checked separately, but this fix only covers the dates this file produces.

A test should set CurrentCulture to th-TH, construct a CustomerInfo, and assert that DataCreazione equals DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture), is eight characters long and starts with the Gregorian year. It should also assert that DataAggiornamento matches DataCreazione.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace BelriVel.StatInfo
@@ -31,9 +32,10 @@
     public class CustomerInfo
     {
         public CustomerInfo() {
-            // An eight-digit year-month-day string from the local clock; the update date starts
-            // equal to it.
-            this.DataCreazione = System.DateTime.Now.ToString("yyyyMMdd");
+            // An eight-digit Gregorian year-month-day string from the local clock, formatted with
+            // the invariant culture so a non-Gregorian thread calendar cannot change the year; the
+            // update date starts equal to it.
+            this.DataCreazione = System.DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
             this.DataAggiornamento = this.DataCreazione;
             // '?' marks these two as not provided; the other attributes stay null and are omitted.
             this.PIvaRivenditore = "?";
